In the scene "snack cake complex main" the hydrant robot answers a click but breaks on the other two interactions. When an Arrive event comes in with Hug or Eughh, the robot reaches for a marker position it never obtained in that scene. The event ends in a NullReferenceException, and the caller gets no response at all.

Those two actions should come back as Unhandled in that scene, the same answer an unknown action already gets. Clicking the robot there, its walk to the exit, and all three interactions in every other scene should stay as they are.

The robot takes three actions on an Arrive event: Click, Hug and Eughh. Hug and Eughh both depend on a marker, because each begins by walking a character to a marker's position. Start fills in those two markers with GameObject.Find, but only when the active scene is not "snack cake complex main". In that scene the lookup is skipped on purpose, and the comment there says outright that peepoint and hugpoint stay null.

Nothing further down takes account of that. HandleEvent checks the type and the action and then calls Hug or Pee whatever the scene is. The first thing each method does is build the argument array for Director.Enqueue, and building it reads this.hugpoint.position.x or this.peepoint.position.x. With a null Transform that read throws before Enqueue is even called. So the cause is a mismatch inside the class: one place knows the scene has no markers, and the code that uses the markers does not.

Take type "Arrive" and action "Hug" in "snack cake complex main". Today the type check passes, the Click branch is skipped, Hug runs, and a NullReferenceException leaves HandleEvent. The final return of EventResponse.Handled is never reached, so the caller receives neither of the two values it expects. With the new behaviour Hug sees which scene it is in, returns EventResponse.Unhandled and touches no marker. Nothing is queued and HuggedHydrantBot is not set, which is right, because no hug takes place.

The same event in "skyscraper reception" goes the other way. The scene check is false, Dropsy is sent to hugpoint exactly as before, and the result is Handled. "Eughh" follows the same pattern with peepoint: Unhandled in the one scene, and in the others the walk, the 3.0 wait and the "Angry Down" and "Short Out" animations, followed by Handled.

I choose Unhandled because the class already uses it for an action it has no answer to, and in this scene it truly has none for these two. Returning Handled after doing nothing would be misleading, since it claims the robot reacted. Whoever dispatches the event probably has some fallback for Unhandled. That still has to be checked, but at worst the outcome is a quiet no-op in place of an exception.

The tempting alternative is to make the hug and the peeing work there too, by working out a spot from the robot's own position. I decide against it. It would need an offset that nothing in the class provides, and it would send characters around in the very scene where Dropsy's position decides when the robot walks off. According to the header, peeing also sets a flag per scene, so I would be introducing a flag for a scene that cannot produce one at present. That is a design decision and goes well beyond a bug fix.

Another option is to drop the scene condition in Start and look the markers up everywhere. The skip is evidently deliberate, and Find followed by .transform would itself throw in Start if the objects do not exist in that scene. That would move the failure earlier and make it worse, as it could take the click and the departure down with it.

I also prefer asking about the scene to testing the fields for null. The reason the markers are absent is the scene, and Start and Update already make that same comparison with the same literal. Giving the question one home, InDepartureScene, means the lookup, the walk to the exit and the two refusals cannot drift apart. The expression is still the active scene name lowered and compared with "snack cake complex main", and it is still evaluated at each call, so Start and Update decide exactly as they do now.

For the answer to reach the caller, Hug and Pee have to report what they did, so both return an EventResponse and HandleEvent passes it on. Both are private, so the signature change stays inside the class. Talk has no such case and can stay void, with HandleEvent returning Handled after it. With each branch returning its own result, the nested test for "Eughh" is no longer needed, and an unknown action simply falls through to Unhandled at the end. The order of the checks stays type first, then Click, Hug, Eughh.

In Update the remaining conditions matter and must survive untouched: Dropsy's x has to be strictly greater than -192, and the walker has to be stopped before WalkTo(-72f, 0f) is issued. Only the scene part of that condition is phrased differently. A hug attempted while the robot is already walking out now gets the same Unhandled as one made before it sets off, so the departure needs no state of its own.

Two comments would mislead if left alone. The one in Start says the markers stay null without saying how the rest copes, and the one in HandleEvent lists only a wrong type or an unknown action as reasons for Unhandled. Both need to mention the scene, and so does the header, which describes Hug and Eughh as if they worked everywhere.

A test should pin the answers per scene. In "snack cake complex main", Arrive with Hug and with Eughh each return Unhandled, throw nothing and queue nothing, while Click still returns Handled. In a scene with both markers all three return Handled. In either scene an unknown action or a type other than "Arrive" stays Unhandled. A mixed-case scene name such as "Snack Cake Complex Main" is worth including, because the comparison lowers the name first.

@@ -2,7 +2,8 @@
  * Runs a hydrant robot that answers arrive events and, in one scene, leaves once Dropsy walks past
  * it. HandleEvent maps Click to dialogue and Hug to Dropsy hugging it at a marker point. Eughh
  * sends Eughh to pee at another marker, which sets a per-scene flag and plays the robot's angry
- * and short-out animations.
+ * and short-out animations. In the scene the robot leaves, the markers are not looked up, so Hug
+ * and Eughh are reported as Unhandled there and only Click gets an answer.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,9 @@
     {
         this.manager = base.GetComponentInChildren<AnimationManager>();
         this.walker = base.GetComponentInChildren<Walker>();
-        // In "snack cake complex main" the marker objects are not looked up, so peepoint and
-        // hugpoint stay null there.
-        if (SceneManager.GetActiveScene().name.ToLower() != "snack cake complex main")
+        // The marker objects are not looked up in the departure scene, so peepoint and hugpoint
+        // stay null there. Hug and Pee turn the event down in that scene before they need them.
+        if (!this.InDepartureScene())
         {
             this.peepoint = GameObject.Find("HydrantBotPeePoint").transform;
             this.hugpoint = GameObject.Find("HydrantBotHugPoint").transform;
@@ -29,11 +30,18 @@
         }
     }
 
+    // True in the one scene the robot walks out of. It is also the one scene where the pee and hug
+    // markers are not looked up, so the robot can only be talked to there.
+    private bool InDepartureScene()
+    {
+        return SceneManager.GetActiveScene().name.ToLower() == "snack cake complex main";
+    }
+
     private void Update()
     {
         // The IsStopped check keeps WalkTo from being issued again while the robot is already
         // walking to its exit at (-72, 0), where it destroys itself.
-        if (SceneManager.GetActiveScene().name.ToLower() == "snack cake complex main" && Player.Dropsy.transform.position.x > -192f && this.walker.IsStopped())
+        if (this.InDepartureScene() && Player.Dropsy.transform.position.x > -192f && this.walker.IsStopped())
         {
             this.walker.WalkTo(-72f, 0f, Directions.None, delegate
             {
@@ -45,7 +53,8 @@
     public EventResponse HandleEvent(string type, string action)
     {
         // Only arrive events are handled; any other type, or an unknown action, is reported as
-        // Unhandled.
+        // Unhandled. Hug and Pee give their own response, because they depend on markers that the
+        // departure scene does not provide.
         if (!(type == "Arrive"))
         {
             return EventResponse.Unhandled;
@@ -53,20 +62,17 @@
         if (action == "Click")
         {
             this.Talk();
+            return EventResponse.Handled;
         }
-        else if (action == "Hug")
+        if (action == "Hug")
         {
-            this.Hug();
+            return this.Hug();
         }
-        else
+        if (action == "Eughh")
         {
-            if (!(action == "Eughh"))
-            {
-                return EventResponse.Unhandled;
-            }
-            this.Pee();
+            return this.Pee();
         }
-        return EventResponse.Handled;
+        return EventResponse.Unhandled;
     }
 
     private void Talk()
@@ -77,8 +83,13 @@
         });
     }
 
-    private void Hug()
+    private EventResponse Hug()
     {
+        // There is no hugpoint to send Dropsy to in the departure scene.
+        if (this.InDepartureScene())
+        {
+            return EventResponse.Unhandled;
+        }
         Director.Enqueue(new object[]
         {
             Player.Dropsy.walker.ScriptWalkTo(this.hugpoint.position.x, this.hugpoint.position.y, Directions.Left, delegate
@@ -87,10 +98,16 @@
                 Flags.HuggedHydrantBot = true;
             })
         });
+        return EventResponse.Handled;
     }
 
-    private void Pee()
+    private EventResponse Pee()
     {
+        // There is no peepoint to send Eughh to in the departure scene.
+        if (this.InDepartureScene())
+        {
+            return EventResponse.Unhandled;
+        }
         Director.Enqueue(new object[]
         {
             Player.Eughh.walker.ScriptWalkTo(this.peepoint.position.x, this.peepoint.position.y, Directions.Left, delegate
@@ -104,6 +121,7 @@
             this.manager.ScriptedPlayCustom("Angry Down", null, -1, null),
             this.manager.ScriptedPlayCustom("Short Out", null, -1, null)
         });
+        return EventResponse.Handled;
     }
 
     private AnimationManager manager;
